In the profit-and-loss Excel export, the coloured total cells are styled by the same seven statements written out again for every amount column, both on the section totals and on the net income row. The percent-change formula is also typed in full at each level that shows one. A change to the look of totals or to the percentage rule therefore has to be repeated by hand in many places, and one missed copy gives an inconsistent sheet. Please state each rule once. The exported workbook must stay exactly as it is, with and without comparison.

The export paints its section totals and its net income row the same way: bold, right aligned, double bottom border, white text on a solid fill in colFromHex. Today that look is spelled out cell by cell. Column 6 takes seven style statements after its value, and in comparison mode columns 7, 8 and 9 each take seven more. The same thing happens twice, once for lv1 and once for the footer, so fifty-six statements describe one appearance.

The second repetition is the percent change. The string "IFERROR((F{0}-G{1})/ABS(G{2}),SIGN(F{3}))" is typed five times: on the lv3 row, the lv4 row, the subtotal, the lv1 total and the footer. Each copy has four placeholders and is fed the same row number four times. The comment that explains what the formula means sits only beside the lv3 copy, so a reader who lands on one of the others has to work it out or go looking.

Nothing is wrong with the output that I can derive from these lines. The cost lies in maintenance. If someone wants a zero comparison to show something other than the sign of the current value, they have to find all five strings. If they miss the footer, the net income row follows a different rule from the rows above it, and the sheet still opens without complaint. The double border has the same weakness across eight cells.

I want two private helpers. The first, _percentChangeFormula, takes a row number and returns the formula text. The second, _styleHighlightedTotal, takes the worksheet, a row, a column and a number format, and applies the seven style statements in the order they have now. The number format has to be a parameter because it is the only thing that differs between the cells: columns 6 to 8 use _numberFormatPattern and column 9 uses "0.00%".

I considered one larger helper that writes the whole total row from three amounts. It would shorten the callers further, but the comparison amounts would then be passed, and so read from the model, even when _useCompare is false. Today lv1.ValueCompare, lv1.Difference, report.NetProfitCompare and report.NetProfitDifference are read only inside the comparison branch at these two places. They are probably plain properties, but keeping the reads where they are means I do not have to rely on that.

Leaving the value assignment with the caller also avoids a typing question. If the helper accepted the amount, I would have to pick a parameter type for lv1.Value and report.NetProfit alike, and report.NetProfit might be declared differently from the section values. A helper that only styles has no opinion on what the cell contains, and each call site still shows plainly which figure goes in which column.

I also looked at folding the detail and subtotal cells into the same styling helper. They do not fit. The lv3 and subtotal percent cells use a thin border, and the lv4 percent cell gets neither a bold font nor a border. Covering all of them would take flags for weight, border and fill, and the calls would end up harder to read than the statements they replace. Those rows therefore take only the shared formula and keep their own styling as it stands.

The formula can be simplified without changing its result. All four arguments are always the same row, so a single argument with {0} used four times is enough. For row 11 the present call passes 11 four times and produces IFERROR((F11-G11)/ABS(G11),SIGN(F11)). The new one passes 11 once and produces the same characters. For the footer with row at 13, the present call passes row - 1 four times and yields IFERROR((F12-G12)/ABS(G12),SIGN(F12)); the helper receives 12 and yields that text too.

Because the text is identical, the figures are identical. With 120 in column F and 100 in column G, both versions evaluate to 0.2 and show 20.00%. With -25 against -50 the numerator is 25 and the divisor is 50, so both show 50.00%. With 40 against 0 the division fails, IFERROR falls back to SIGN(40), and both show 100.00%. The fallback is the part most easily lost in a rewrite, so I keep the function calls exactly as they are.

The styling deserves the same care, since order can matter there. The fill pattern is set to solid before the background colour is assigned, and I believe the spreadsheet library refuses a fill colour on a cell that has no pattern yet. The helper keeps that sequence, and it addresses the cell afresh in each statement, as the present code does, instead of holding on to one style object. The value or formula is still written before any styling. On a section total in column 6, the cell ends up with lv1.Value, the number pattern, the double border and the white-on-colour fill, just as it does now.

The explanation of the percent rule should move with the rule. I put it on _percentChangeFormula as a summary, with its worked examples, and add that column F holds the current value and column G the comparison value, because the helper silently depends on that layout. Leaving the comment at the lv3 row would keep it next to a call that no longer shows the formula. The footer's remark that it uses the same percent-change formula as the body rows stays true, and the code now bears it out.

Seen from outside the class, nothing moves. Both helpers are private and need no new dependency or import, so the test code that resolves ProfitAndLossExportLogic from a container gets the same object as before. The underscore prefix matches the naming already used for members such as _numberFormatPattern. The base class might already own a member with one of these names; I think that unlikely, and a build would point it out with a warning about hiding.

A useful test would build a small comparison report and check the cells directly. On a section total row it should find a double bottom border, bold text and a solid fill in columns 6 to 9, with "0.00%" as the format in column 9 only. It should compare the column 9 formula with the full expected string for that row, and do the same on the net income row, where the offset of one is the likeliest slip.

The same test should run once without comparison and confirm that on both kinds of total row column 6 is styled while columns 7 to 9 carry no amount or formula. It should also pin the thin border on the subtotal's percent cell and the absence of a bold font on the lv4 one, so that nobody later stretches the total styling over rows that are meant to look lighter. Beyond that, the comparison worth making by hand is one workbook exported before and one after, which should match cell for cell.

@@ -245,13 +245,7 @@
                                         worksheet.Cells[row, 8].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
                                         _totalDiff += lv3.Difference;
 
-                                        // The percent change is (current − comparison) /
-                                        // |comparison|. With current 120 and comparison 100 it
-                                        // shows 20.00%; with current −25 and comparison −50 it
-                                        // shows 50.00%. When the comparison is 0, the division
-                                        // error falls back to SIGN(current), giving 100%, 0% or
-                                        // −100%.
-                                        worksheet.Cells[row, 9].Formula = string.Format("IFERROR((F{0}-G{1})/ABS(G{2}),SIGN(F{3}))", row, row, row, row);
+                                        worksheet.Cells[row, 9].Formula = _percentChangeFormula(row);
                                         worksheet.Cells[row, 9].Style.Font.Bold = true;
                                         worksheet.Cells[row, 9].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
                                         worksheet.Cells[row, 9].Style.Numberformat.Format = "0.00%";
@@ -283,7 +277,7 @@
                                                 worksheet.Cells[row, 8].Style.Numberformat.Format = _numberFormatPattern;
                                                 worksheet.Cells[row, 8].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 
-                                                worksheet.Cells[row, 9].Formula = string.Format("IFERROR((F{0}-G{1})/ABS(G{2}),SIGN(F{3}))", row, row, row, row);
+                                                worksheet.Cells[row, 9].Formula = _percentChangeFormula(row);
                                                 worksheet.Cells[row, 9].Style.Numberformat.Format = "0.00%";
                                                 worksheet.Cells[row, 9].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
                                             }
@@ -330,7 +324,7 @@
                                     worksheet.Cells[row, 8].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
                                     worksheet.Cells[row, 8].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
-                                    worksheet.Cells[row, 9].Formula = string.Format("IFERROR((F{0}-G{1})/ABS(G{2}),SIGN(F{3}))", row, row, row, row);
+                                    worksheet.Cells[row, 9].Formula = _percentChangeFormula(row);
                                     worksheet.Cells[row, 9].Style.Font.Bold = true;
                                     worksheet.Cells[row, 9].Style.Numberformat.Format = "0.00%";
                                     worksheet.Cells[row, 9].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
@@ -374,42 +368,18 @@
                         // Unlike the level-2 subtotal, the level-1 total is taken from the model's
                         // own Value, not summed from the rows above.
                         worksheet.Cells[row, 6].Value = lv1.Value;
-                        worksheet.Cells[row, 6].Style.Font.Bold = true;
-                        worksheet.Cells[row, 6].Style.Numberformat.Format = _numberFormatPattern;
-                        worksheet.Cells[row, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                        worksheet.Cells[row, 6].Style.Border.Bottom.Style = ExcelBorderStyle.Double;
-                        worksheet.Cells[row, 6].Style.Font.Color.SetColor(Color.White);
-                        worksheet.Cells[row, 6].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        worksheet.Cells[row, 6].Style.Fill.BackgroundColor.SetColor(colFromHex);
+                        _styleHighlightedTotal(worksheet, row, 6, _numberFormatPattern);
 
                         if (_useCompare)
                         {
                             worksheet.Cells[row, 7].Value = lv1.ValueCompare;
-                            worksheet.Cells[row, 7].Style.Font.Bold = true;
-                            worksheet.Cells[row, 7].Style.Numberformat.Format = _numberFormatPattern;
-                            worksheet.Cells[row, 7].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                            worksheet.Cells[row, 7].Style.Border.Bottom.Style = ExcelBorderStyle.Double;
-                            worksheet.Cells[row, 7].Style.Font.Color.SetColor(Color.White);
-                            worksheet.Cells[row, 7].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                            worksheet.Cells[row, 7].Style.Fill.BackgroundColor.SetColor(colFromHex);
+                            _styleHighlightedTotal(worksheet, row, 7, _numberFormatPattern);
 
                             worksheet.Cells[row, 8].Value = lv1.Difference;
-                            worksheet.Cells[row, 8].Style.Font.Bold = true;
-                            worksheet.Cells[row, 8].Style.Numberformat.Format = _numberFormatPattern;
-                            worksheet.Cells[row, 8].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                            worksheet.Cells[row, 8].Style.Border.Bottom.Style = ExcelBorderStyle.Double;
-                            worksheet.Cells[row, 8].Style.Font.Color.SetColor(Color.White);
-                            worksheet.Cells[row, 8].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                            worksheet.Cells[row, 8].Style.Fill.BackgroundColor.SetColor(colFromHex);
-
-                            worksheet.Cells[row, 9].Formula = string.Format("IFERROR((F{0}-G{1})/ABS(G{2}),SIGN(F{3}))", row, row, row, row);
-                            worksheet.Cells[row, 9].Style.Font.Bold = true;
-                            worksheet.Cells[row, 9].Style.Numberformat.Format = "0.00%";
-                            worksheet.Cells[row, 9].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                            worksheet.Cells[row, 9].Style.Border.Bottom.Style = ExcelBorderStyle.Double;
-                            worksheet.Cells[row, 9].Style.Font.Color.SetColor(Color.White);
-                            worksheet.Cells[row, 9].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                            worksheet.Cells[row, 9].Style.Fill.BackgroundColor.SetColor(colFromHex);
+                            _styleHighlightedTotal(worksheet, row, 8, _numberFormatPattern);
+
+                            worksheet.Cells[row, 9].Formula = _percentChangeFormula(row);
+                            _styleHighlightedTotal(worksheet, row, 9, "0.00%");
                         }
                     }
 
@@ -434,43 +404,19 @@
             worksheet.Cells[row - 1, 1].Style.Fill.BackgroundColor.SetColor(colFromHex);
             // Net income comes from the report model, not from the totals written on the sheet.
             worksheet.Cells[row - 1, 6].Value = report.NetProfit;
-            worksheet.Cells[row - 1, 6].Style.Font.Bold = true;
-            worksheet.Cells[row - 1, 6].Style.Numberformat.Format = _numberFormatPattern;
-            worksheet.Cells[row - 1, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-            worksheet.Cells[row - 1, 6].Style.Border.Bottom.Style = ExcelBorderStyle.Double;
-            worksheet.Cells[row - 1, 6].Style.Font.Color.SetColor(Color.White);
-            worksheet.Cells[row - 1, 6].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[row - 1, 6].Style.Fill.BackgroundColor.SetColor(colFromHex);
+            _styleHighlightedTotal(worksheet, row - 1, 6, _numberFormatPattern);
             if (_useCompare)
             {
                 worksheet.Cells[row - 1, 7].Value = report.NetProfitCompare;
-                worksheet.Cells[row - 1, 7].Style.Font.Bold = true;
-                worksheet.Cells[row - 1, 7].Style.Numberformat.Format = _numberFormatPattern;
-                worksheet.Cells[row - 1, 7].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                worksheet.Cells[row - 1, 7].Style.Border.Bottom.Style = ExcelBorderStyle.Double;
-                worksheet.Cells[row - 1, 7].Style.Font.Color.SetColor(Color.White);
-                worksheet.Cells[row - 1, 7].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                worksheet.Cells[row - 1, 7].Style.Fill.BackgroundColor.SetColor(colFromHex);
+                _styleHighlightedTotal(worksheet, row - 1, 7, _numberFormatPattern);
 
                 worksheet.Cells[row - 1, 8].Value = report.NetProfitDifference;
-                worksheet.Cells[row - 1, 8].Style.Font.Bold = true;
-                worksheet.Cells[row - 1, 8].Style.Numberformat.Format = _numberFormatPattern;
-                worksheet.Cells[row - 1, 8].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                worksheet.Cells[row - 1, 8].Style.Border.Bottom.Style = ExcelBorderStyle.Double;
-                worksheet.Cells[row - 1, 8].Style.Font.Color.SetColor(Color.White);
-                worksheet.Cells[row - 1, 8].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                worksheet.Cells[row - 1, 8].Style.Fill.BackgroundColor.SetColor(colFromHex);
+                _styleHighlightedTotal(worksheet, row - 1, 8, _numberFormatPattern);
 
                 // Uses the same percent-change formula as the body rows, pointed at the footer
                 // row.
-                worksheet.Cells[row - 1, 9].Formula = string.Format("IFERROR((F{0}-G{1})/ABS(G{2}),SIGN(F{3}))", row - 1, row - 1, row - 1, row - 1);
-                worksheet.Cells[row - 1, 9].Style.Font.Bold = true;
-                worksheet.Cells[row - 1, 9].Style.Numberformat.Format = "0.00%";
-                worksheet.Cells[row - 1, 9].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                worksheet.Cells[row - 1, 9].Style.Border.Bottom.Style = ExcelBorderStyle.Double;
-                worksheet.Cells[row - 1, 9].Style.Font.Color.SetColor(Color.White);
-                worksheet.Cells[row - 1, 9].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                worksheet.Cells[row - 1, 9].Style.Fill.BackgroundColor.SetColor(colFromHex);
+                worksheet.Cells[row - 1, 9].Formula = _percentChangeFormula(row - 1);
+                _styleHighlightedTotal(worksheet, row - 1, 9, "0.00%");
             }
 
             //Setup Document style
@@ -494,5 +440,32 @@
             pkg.Save();
             return pkg;
         }
+
+        /// <summary>
+        /// Builds the percent-change formula of one row, where column F holds the current value and
+        /// column G the comparison value: (current − comparison) / |comparison|. With current 120
+        /// and comparison 100 it shows 20.00%; with current −25 and comparison −50 it shows 50.00%.
+        /// When the comparison is 0, the division error falls back to SIGN(current), giving 100%,
+        /// 0% or −100%.
+        /// </summary>
+        private static string _percentChangeFormula(int row)
+        {
+            return string.Format("IFERROR((F{0}-G{0})/ABS(G{0}),SIGN(F{0}))", row);
+        }
+
+        /// <summary>
+        /// Styles one amount cell of a level-1 total or of the net-income footer: bold white text
+        /// on the report colour, right aligned, with a double bottom border.
+        /// </summary>
+        private void _styleHighlightedTotal(ExcelWorksheet worksheet, int row, int column, string numberFormat)
+        {
+            worksheet.Cells[row, column].Style.Font.Bold = true;
+            worksheet.Cells[row, column].Style.Numberformat.Format = numberFormat;
+            worksheet.Cells[row, column].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+            worksheet.Cells[row, column].Style.Border.Bottom.Style = ExcelBorderStyle.Double;
+            worksheet.Cells[row, column].Style.Font.Color.SetColor(Color.White);
+            worksheet.Cells[row, column].Style.Fill.PatternType = ExcelFillStyle.Solid;
+            worksheet.Cells[row, column].Style.Fill.BackgroundColor.SetColor(colFromHex);
+        }
     }
 }
